Asking for invoice series by type with an empty list of types produces a broken query. `GetRecordsByTypes` writes a `TYPE IN` test with nothing between the brackets, which the database rejects, although the question has an obvious answer: no types wanted, no rows matched. A list whose entries are all non-numeric already behaves that way.

An empty list should run as a valid query that selects no rows, just like a list without a single usable number. Lists with usable numbers must keep selecting the same rows, and the class description should state the rule.

`GetRecordsByTypes` puts its SQL together in pieces: the select with its `WHERE`, then `TYPE IN ( `, then one item per entry of `Types`, then the closing bracket. Each entry is parsed as `Int16` and contributes either the number or the word `NULL`. Everything between the brackets comes from the loop, so when `Types` has no entries the loop body never runs and nothing is written there. The text is still handed to `FillBySql`, because no step between the loop and that call looks at whether anything was produced.

With an empty array the condition comes out as `TYPE IN (  )`, two spaces between the brackets. SQL Server and most other databases treat that as a syntax error, so the caller probably gets a database exception where an empty result is expected. With `{"x"}` the present lines give `TYPE IN ( NULL )`, which is valid and matches nothing. Both inputs mean the same thing, that there is no usable type to look for, yet only one of them works. That inconsistency is the defect, and the existing `NULL` convention already shows what the right answer looks like.

The cause is that `NULL` is decided per entry, while the real question is about the list as a whole: is there at least one number to test against? I want to collect the numbers that parse and write a single `NULL` only when none were found. One rule then covers both the empty list and the list of unusable entries. I put this in a small private helper, `BuildTypeList`, which returns the text between the brackets, so the query line in `GetRecordsByTypes` reads as one expression and the rule has a single home. It gathers the values in a `List<string>`, which needs the `System.Collections.Generic` import, and joining them also does away with the comma bookkeeping by index.

One alternative is to return `null` early for an empty list. I reject it because the class description already gives `null` a meaning, namely that the attribute list is not assigned, and a caller could no longer tell a missing table attribute from a search that finds nothing. Another is to leave out the `WHERE` when there are no types, but that would return every row, the opposite of what an empty selection says. Running a valid query that matches nothing gives the caller the same kind of result as `{"x"}` does today.

The SQL text does change slightly for mixed lists. `{"1","x","3"}` gives `TYPE IN ( 1,NULL,3 )` under the present lines and `TYPE IN ( 1,3 )` under the new ones. The selected rows are the same: for a row of type 2 the first form evaluates to unknown and the second to false, and a `WHERE` drops the row in either case, while rows of type 1 and 3 match in both. `{"x"}` still gives `TYPE IN ( NULL )`, and the empty array now gives exactly that text too. Number parsing and formatting use the same calls as before, and the order of the numbers and any duplicates are kept.

A `null` array is a different matter from an empty one. Today reading `Types.Length` throws a `NullReferenceException`, and iterating over `null` in the helper throws the same, so I leave that alone. The signature of `GetRecordsByTypes` stays as it is. `FATUSERIDM` calls `GetRecords` to fill a `FATUSERI`, and that query does not go through the type list at all.

A test should pin down the empty array first: the call completes and the result holds no rows. Beside it belong `{"x"}`, with the same outcome, and `{"1","x","3"}`, returning the rows of types 1 and 3 and none of type 2. A single-entry list such as `{"1"}` is worth including to check that no stray comma appears. The class description also gets a sentence on lists without a number, since that behaviour is now deliberate and callers can rely on it.

@@ -2,11 +2,13 @@
  * Reads invoice-series rows for a DAL type D. GetRecord fetches one row by branch code and type
  * through the primary-key helper. GetRecords and GetRecordsByTypes take the table name from the
  * first NECODALClassAttribute on D, searching inherited attributes too. Both return null when the
- * attribute list is not assigned.
+ * attribute list is not assigned. GetRecordsByTypes selects no rows when its type list is empty or
+ * holds no entry that parses as a number.
  */
 namespace Dorlevel.DM.Core.Invoice
 {
     using System;
+    using System.Collections.Generic;
     using Dorlevel.Database.DAL;
     using Dorlevel.DAL.Core.Invoice;
     using Dorlevel.Database.SQLQuery;
@@ -34,6 +36,26 @@
             return FillBySql(sql);
         }
 
+        // Builds the text between the brackets of TYPE IN. Each type string is parsed as Int16, and
+        // one that does not parse is left out. When no number remains, also for an empty list, the
+        // text is NULL, which no IN test matches, so the query stays valid and selects no rows.
+        // Only numbers or NULL reach the SQL text. For example, {"1","x","3"} gives 1,3.
+        private static string BuildTypeList(string[] Types)
+        {
+            List<string> typeValues = new List<string>();
+            foreach (string typeText in Types)
+            {
+                Int16 typeValue;
+                if (Int16.TryParse(typeText, out typeValue))
+                    typeValues.Add(typeValue.ToString());
+            }
+
+            if (typeValues.Count == 0)
+                return "NULL";
+
+            return string.Join(",", typeValues.ToArray());
+        }
+
         public D GetRecordsByTypes(string[] Types)
         {
             Type type = typeof(D);
@@ -45,19 +67,7 @@
             string pTableName = (matchDALAtbList[0] as NECODALClassAttribute).PTableName;
             string sql = "SELECT * FROM " + pTableName + " WHERE ";
 
-            // Each type string is parsed as Int16, and one that does not parse becomes NULL, which
-            // no IN test matches. Only numbers or NULL reach the SQL text. For example,
-            // {"1","x","3"} gives TYPE IN ( 1,NULL,3 ).
-            sql += "TYPE IN ( ";
-            for (int i = 0; i < Types.Length; i++)
-            {
-                Int16 typeValue;
-                sql += Int16.TryParse(Types[i], out typeValue) ? typeValue.ToString() : "NULL";
-                if (i < Types.Length - 1)
-                    sql += ",";
-            }
-
-            sql += " )";
+            sql += "TYPE IN ( " + BuildTypeList(Types) + " )";
 
             return FillBySql(sql);
         }
